When a section view is imported, the steps that rebuild its member list and its hidden members are written out inline in importObject, together with the handling of empty or absent data. The member list is also set to null when there are no members, and then goes into a loop that is only safe because it runs zero times. Please simplify this so that importObject reads as a plain sequence of what it imports, and each null case is plain at a glance. Imported views must come out exactly as they do today, including a null member list for an empty aggregate and null hidden members for an absent one.

importObject does two different jobs in one body. It says which attributes a section view has, and it also spells out how two of them, memberList and hiddenMembers, are turned from a RoseAggregate into a collection. The second job takes up most of the space, with two counters, two loops and two separate rules about null, so the short story of the method is hard to pick out.

The member list is the more awkward of the two. A conditional expression sets memberList to null when memberListAggregateCount is 0 and to a new DList otherwise, and the loop after it calls memberList.add without looking at which one it got. That is correct only because the same count that produced the null also keeps the loop from running. The comment has to explain this, which tells me the shape of the code is not carrying its own meaning. Anyone who later touches the loop bound or the condition has to keep both in step.

The hidden members follow a different rule. There the null depends on the aggregate itself being absent, not on its being empty. The variable starts as null and is filled inside an if block, so the whole conversion sits one level deeper than it needs to. The two rules sit back to back and look alike, yet they differ, and that difference is easy to lose when reading them as one run of code.

I will give each conversion its own private method that takes the aggregate, deals with its null case first and returns, and then builds the collection with nothing conditional left. importObject then keeps one statement for each of the two attributes. I pass in the aggregate and not the entity, so that the attribute names "memberList" and "hiddenMembers" stay in importObject alongside the other reads, where someone comparing it with the stored format would look for them.

I considered one shared helper for both loops, since both walk an aggregate by index and add to a collection. The differences outweigh the likeness: one produces a DList and the other a Sequence backed by a jgl Array, one reads getObject and resolves it through getImportObject, the other reads getString and parses a Guid, and the null rules differ. A common method would need a flag or a callback for each of those, and would be harder to follow than two short loops. Returning an empty list in place of null would also be tidier, but that changes what the view receives, so I leave it alone.

Some examples fix the behaviour. With a member aggregate of count 0, the present lines choose null, skip the loop and leave memberList null; the new method returns null at once. With a count of 2, both create a DList and add the imported objects at index 0 and then index 1. For hidden members, an absent aggregate gives null both ways, and a present aggregate with count 0 gives an empty Array both ways, not null. That last case is the one I most want to keep apart from the empty member list.

Order matters a little too, because importing a member probably has effects on the converter beyond the value it returns. I keep the sequence: the member aggregate is fetched and all its members are imported before hiddenMembers is fetched at all. The cast to DesignMember stays, so an entry of the wrong type still fails at the same point. A missing memberList aggregate is not guarded today, since getCount is called on it directly, and I do not add a guard, because that would be a change of result and not a simplification.

The effect on callers should be nil. The schema version manager builds this sponsor from a converter and registers it as a replacement, and neither the constructor nor the signature of importObject changes. Both new methods are private. The comments about null move with the code they describe, and the member one loses its remark about the loop adding nothing, because the loop is no longer reached in that case.

A test should pin the four collection cases: no members, several members in order, hidden members absent, and hidden members present but empty. A fifth with two GUID strings would confirm that they are parsed and kept in order. The two null-versus-empty cases deserve separate assertions, since a well-meant attempt to make them uniform is the likeliest future mistake. It still has to be checked whether a RoseAggregate can be built easily outside a full converter; if not, importing a small stored section view would cover the same ground.

@@ -43,35 +43,9 @@
 		bool isReverse = entity.getBoolean(
 			"isReverse");
 
-		// get memberList
-		RoseAggregate memberListAggregate = entity.getAggregate(
-			"memberList");
-		int memberListAggregateCount = memberListAggregate.getCount();
+		com.fenvovio.jgl.DList memberList = importMemberList(entity.getAggregate("memberList"));
 
-		// An empty member aggregate yields a null list rather than an empty one; the loop below
-		// then adds nothing.
-		com.fenvovio.jgl.DList memberList = memberListAggregateCount == 0 ?
-			null : new com.fenvovio.jgl.DList();
-
-		for (int i = 0; i < memberListAggregateCount; i++) {
-			memberList.add((DesignMember)this.getImportObject(memberListAggregate.getObject(i)));
-		}
-
-		//Manage hidden members
-		com.fenvovio.jgl.Sequence hiddenMembers = null;
-		RoseAggregate hiddenMembersAggregate = entity.getAggregate("hiddenMembers");
-		// If the aggregate is absent, hiddenMembers stays null; each entry present is a GUID
-		// string parsed into a Guid.
-		if (hiddenMembersAggregate != null) 
-		{
-			int memberCount = hiddenMembersAggregate.getCount();
-			hiddenMembers = new com.fenvovio.jgl.Array();
-			for (int i = 0; i < memberCount; i++)
-			{
-				string guidStr = hiddenMembersAggregate.getString(i);
-				hiddenMembers.add(new com.renvonix.utils.Guid(guidStr));
-			}
-		}
+		com.fenvovio.jgl.Sequence hiddenMembers = importHiddenMembers(entity.getAggregate("hiddenMembers"));
 		
 		// No name is read here; DesignSponsorV11 gives the view an indexed localized name when
 		// adding it to the design.
@@ -84,5 +58,38 @@
 		
 		return viewImported;
 	}
+/// ---------------------------------------------------------------
+///  importMemberList
+/// ---------------------------------------------------------------
+private com.fenvovio.jgl.DList importMemberList(RoseAggregate aggregate) 
+	{
+		// An empty member aggregate yields a null list rather than an empty one.
+		int count = aggregate.getCount();
+		if (count == 0)
+			return null;
+
+		com.fenvovio.jgl.DList memberList = new com.fenvovio.jgl.DList();
+		for (int i = 0; i < count; i++) {
+			memberList.add((DesignMember)getImportObject(aggregate.getObject(i)));
+		}
+		return memberList;
+	}
+/// ---------------------------------------------------------------
+///  importHiddenMembers
+/// ---------------------------------------------------------------
+private com.fenvovio.jgl.Sequence importHiddenMembers(RoseAggregate aggregate) 
+	{
+		// An absent aggregate yields null, an empty one an empty sequence.
+		if (aggregate == null)
+			return null;
+
+		// Each entry is a GUID string parsed into a Guid.
+		int count = aggregate.getCount();
+		com.fenvovio.jgl.Sequence hiddenMembers = new com.fenvovio.jgl.Array();
+		for (int i = 0; i < count; i++) {
+			hiddenMembers.add(new com.renvonix.utils.Guid(aggregate.getString(i)));
+		}
+		return hiddenMembers;
+	}
     }
 }
